The paged creative search routes (the main creative search and the creative id listing) report paging through the X-Pagination header. That header only carries the total count, the page count and the previous and next links. A client cannot tell from it which page it is on or how many records a page holds, and it has no direct link to the first or last page. Those records per page also differ between the two routes. The header should also report the current page, the page size, and first and last page links. The existing members must keep their names and order so current clients keep working.

Today both paged actions compute `totalPages` by dividing the service's `TotalCount` by a number written inline. GetCreatives divides by 1000 and GetCreativeRecordNums divides by 10000. After the range check, when the result is non-empty, each action builds `prevLink` and `nextLink` from its named route, and each link carries only the page value. It then serializes an anonymous object with `totalCount`, `totalPages`, `PrevPageLink` and `nextPageLink` into the X-Pagination header. The page size exists only as that inline literal, so nothing ever tells the client what it is. The current page number is not echoed back either. A client that wants to jump to the end has to build the URL from `totalPages` itself, even though the controller already knows the route and can produce the link the same way it produces the others.

I give the two page sizes a name by making them private constants on the controller, one for each route. Each `totalPages` calculation divides by its constant, and the same constant goes into the header as `pageSize`. The reported size and the size used for the page arithmetic then cannot drift apart. The service probably applies its own page size when it fetches a page, so these constants do not control the fetch. They only replace the literals the controller already used, which keeps the arithmetic exactly as it is: 2500 over 1000 still gives 3, and 25000 over 10000 still gives 3.

Next to the existing link code I add `firstLink` and `lastLink`, built the same way as the previous and next links: `urlHelper.Link` with the action's own route name and an anonymous object holding only `page`. The first link points at page 1 and the last link at `totalPages`. Both are conditioned on `totalPages > 0`. That follows the convention already there, where a missing link is an empty string rather than null. In the zero-page case nextLink is already empty because `page < totalPages` cannot hold, so first and last become empty too.

The header object gains four members: `currentPage`, `pageSize`, `firstPageLink` and `lastPageLink`. The existing comment warns that the JSON names come straight from the member names, so I leave the four existing members untouched and in their current order. I append the new ones after them. Json.NET writes anonymous type members in declaration order, so the start of the header string stays the same and a client reading only the old keys sees no difference. For `currentPage` I pass `page.Value`. `page` is an `int?`, but the earlier `if (!page.HasValue) page = 1;` guarantees a value at this point. Using `.Value` makes the header's number match what was actually fetched.

I considered pulling the whole link and header construction into one shared private method, since the two actions repeat it almost line for line. That would be a larger reshaping than this feature needs. It would also move the explanatory comments away from the GetCreatives code they describe. Keeping the additions inline in each action matches how the file is written today and keeps each route's behaviour readable where it lives.

Take GetCreatives with a body that yields a `TotalCount` of 2500 and a request for page 2. Today `totalPages` is 3, and the header holds totalCount 2500, totalPages 3, PrevPageLink as the route link with page=1, and nextPageLink as the route link with page=3. With the change the same four values come first, followed by currentPage 2, pageSize 1000, firstPageLink as the link with page=1, and lastPageLink as the link with page=3.

Take GetCreativeRecordNums with a `TotalCount` of 25000 and page 3. Today `totalPages` is 3, so `page < totalPages` is false and nextPageLink is empty, while PrevPageLink points to page 2. After the change nextPageLink stays empty, currentPage is 3, pageSize is 10000, firstPageLink points at page 1 and lastPageLink at page 3. On the last page the last link and the request's own page are the same, which is correct.

Some edge cases need checking. A page past the end still gets the 400 "Invalid Page Number" before any header is built, so lastPageLink never refers to a page the range check would reject. When `TotalCount` is 0 but the service still returns rows, `totalPages` is 0. The range check is skipped, the header is built with both new links empty, and currentPage reflects the requested page. That mirrors how nextLink already behaves there. The 404 path and every other response are untouched, because the new code lives inside the branch that already adds the header.

Nothing else in the file needs to change. The detail, occurrence and media routes are not paged and never add this header. The comments above each `totalPages` line still state the correct sizes, because the constants hold those same values. The comment about member names stays true, and I extend it to say why the new members come last.

A test should post a filter to each paged route with a stubbed service whose `TotalCount` is known, and parse the X-Pagination header. It should assert that the first four keys and their values are unchanged. It should check that `currentPage` equals the requested page and that `pageSize` is 1000 for the creative search and 10000 for the id listing. It should check that the first and last links carry page 1 and page `totalPages`, and that both links are empty strings when `TotalCount` is 0.

@@ -48,6 +48,18 @@
             _repository = repository;
 
         }
+
+        /// <summary>
+        /// Records per page for GetCreatives. It sets the page count and is reported to clients
+        /// as pageSize in the X-Pagination header.
+        /// </summary>
+        private const int CreativesPageSize = 1000;
+
+        /// <summary>
+        /// Ids per page for GetCreativeRecordNums, ten times the GetCreatives page.
+        /// </summary>
+        private const int CreativeRecordNumsPageSize = 10000;
+
         /// <summary>
         /// This is the very primary method. It gets all the creative related meta data.
         /// It accepts the POST paramters for the Creative search and query for meta data from the 
@@ -127,7 +139,7 @@
                 // Pages here hold 1000 records. TotalCount 2500 gives ceil(2.5) = 3 pages.
                 // TotalCount 0 gives 0 pages, which turns off the range check below. It is read
                 // after the call so it reflects this query.
-                totalPages = (int)Math.Ceiling((double)_creativeMetadataService.TotalCount / 1000);
+                totalPages = (int)Math.Ceiling((double)_creativeMetadataService.TotalCount / CreativesPageSize);
 
                 // A page past the end is 400 only when at least one page exists. With no results
                 // the request falls through to the 404 below.
@@ -157,15 +169,32 @@
                         page = page + 1
                     }) : "";
 
+                    // The first and last links exist whenever at least one page does. With
+                    // totalPages 0 both are empty strings, like nextLink.
+                    var firstLink = totalPages > 0 ? urlHelper.Link("GetCreatives", new
+                    {
+                        page = 1
+                    }) : "";
+
+                    var lastLink = totalPages > 0 ? urlHelper.Link("GetCreatives", new
+                    {
+                        page = totalPages
+                    }) : "";
+
                     // The JSON names come straight from these member names, mixed casing included,
-                    // so renaming a member changes the header clients receive.
+                    // so renaming a member changes the header clients receive. The newer members
+                    // follow the original four so the order of those stays the same.
                     var paginationHeader = new
                     {
                         
                         totalCount = _creativeMetadataService.TotalCount,
                         totalPages = totalPages,
                         PrevPageLink = prevLink,
-                        nextPageLink = nextLink
+                        nextPageLink = nextLink,
+                        currentPage = page.Value,
+                        pageSize = CreativesPageSize,
+                        firstPageLink = firstLink,
+                        lastPageLink = lastLink
                     };
                     // The header goes on the ASP.NET response, not on the HttpResponseMessage
                     // returned below.
@@ -241,7 +270,7 @@
 
                 // Pages here hold 10000 ids, ten times GetCreatives. TotalCount 25000 gives 3
                 // pages.
-                totalPages = (int)Math.Ceiling((double)_creativeMetadataService.TotalCount / 10000);
+                totalPages = (int)Math.Ceiling((double)_creativeMetadataService.TotalCount / CreativeRecordNumsPageSize);
 
                 if (page > totalPages && totalPages > 0)
                 {
@@ -265,6 +294,16 @@
                     {
                         
                         page = page + 1
+                    }) : "";
+
+                    var firstLink = totalPages > 0 ? urlHelper.Link("GetCreativeRecordNums", new
+                    {
+                        page = 1
+                    }) : "";
+
+                    var lastLink = totalPages > 0 ? urlHelper.Link("GetCreativeRecordNums", new
+                    {
+                        page = totalPages
                     }) : "";
 
                     var paginationHeader = new
@@ -273,7 +312,11 @@
                         totalCount = _creativeMetadataService.TotalCount,
                         totalPages = totalPages,
                         PrevPageLink = prevLink,
-                        nextPageLink = nextLink
+                        nextPageLink = nextLink,
+                        currentPage = page.Value,
+                        pageSize = CreativeRecordNumsPageSize,
+                        firstPageLink = firstLink,
+                        lastPageLink = lastLink
                     };
                     HttpContext.Current.Response.AddHeader("X-Pagination",
                         JsonConvert.SerializeObject(paginationHeader));
